A contact that has only a company name is extracted as an organization, yet its employer custom field also carries that same company name, so the organization appears to employ itself. Organizations should have no employer value; people should keep theirs, so migrated employer data stays meaningful.

When first, middle and last name are all blank, the contact becomes an organization: the company name moves into fullName and the local company is reset to default. The Employer_Name custom field ignores that decision, because it takes its value from Input.CompanyName instead of from the local. The reset therefore never reaches the one field where a company name means an employer, and the name comes out twice with two different meanings.

With blank name parts and a CompanyName of "Example Co", the present lines give kind Organization, fullName "Example Co" and an Employer_Name value of "Example Co". Reading company instead leaves the first two as they are and makes the employer value null. For a contact with first name "Ann" and the same CompanyName, the branch is not taken, company still holds "Example Co", and Employer_Name gets it exactly as today.

I prefer using the existing local over testing kind again beside the custom fields. The classification already clears company for this case, so a second condition would only repeat the rule and could drift from it. I also keep the Employer_Name entry in the fixed array instead of building the array conditionally: a person with no company already supplies an absent value there, so a null is probably handled the same way downstream, though that deserves a check. The comment that describes the direct read of Input.CompanyName as keeping the name for organizations has to change with the behaviour, and a short remark at the reset should say why it matters.

Birth date, death date and social security number keep reading the input, since this concerns only the employer. A test should pin down three contacts: company only, which has the full name and no employer value; a named person with a company, whose employer is kept; and one whose name parts are whitespace, which should follow the organization path if IsBlank treats whitespace as blank, as it probably does.

@@ -37,11 +37,14 @@
 		var fullName = default(string?);
 
 		// A contact with no first, middle or last name is treated as an organization. The company
-		// name becomes the full name, and the company, prefix and suffix are cleared.
+		// name becomes the full name, and the prefix and suffix are cleared.
 		if (firstName.IsBlank() && middleName.IsBlank() && lastName.IsBlank())
 		{
 			kind = ContactPacketKind.Organization;
 			fullName = company;
+
+			// The company is now the contact itself and not its employer, so it is cleared to keep
+			// it out of the Employer_Name custom field below.
 			company = default;
 			prefix = default;
 			suffix = default;
@@ -138,12 +141,13 @@
 
 		if (Include_ContactCustomFieldValue.IsEnabled())
 		{
-			// These four fields come from fixed contact columns. Employer_Name reads
-			// Input.CompanyName directly, so it keeps the company name even for contacts reset to
-			// organizations above. Unlike the note, there is no blank check here.
+			// These four fields come from fixed contact columns. Employer_Name uses the company as
+			// settled above, so only individuals have an employer; for organizations the value is
+			// null, because their company name is already the full name. Unlike the note, there is
+			// no blank check here.
 			var customFieldValues = new (string FieldReferenceCode, string? Value)[]
 			{
-				(CustomFieldDefinitionPacketNames.Employer_Name, Input.CompanyName),
+				(CustomFieldDefinitionPacketNames.Employer_Name, company),
 				(CustomFieldDefinitionPacketNames.Birth_Date, CustomFieldValuePacket.StringValue(Input.DOB)),
 				(CustomFieldDefinitionPacketNames.Death_Date, CustomFieldValuePacket.StringValue(Input.DOD)),
 				(CustomFieldDefinitionPacketNames.SocialSecurityNumber, CustomFieldValuePacket.StringValue(Input.SSN)),
